A product holds its width, height and length only as text, next to a unit that says how to read them. Anyone who needs a real measurement, for a shipping limit or a shop that expects centimetres, has to parse and convert by hand, and can easily get the decimal comma wrong. Let callers ask a product for each dimension as a number in millimetres, centimetres or metres. Accept a comma or a dot as the decimal separator. A missing or unreadable dimension or an unrecognised product unit should give no value; asking for an unsupported unit should be an error. The stored text and unit must stay as they are.

The record keeps its dimensions as strings that start empty, and DimensionUnit beside them starts as "m". The comments say it outright: no numeric check or unit conversion happens here, and nothing in the class reads the unit. So the object carries a measurement in two halves, and every reader who wants a quantity has to put them together. That is a gap in the record itself, because it is the only place that always has both halves.

Joining them by hand is easy to get wrong. Take Szerokosc set to "0,25" with the unit left at "m". Today a reader gets the string "0,25" and nothing more. If that reader calls decimal.Parse with the invariant culture and default styles, the comma counts as a group separator and the result is 25, a hundred times too much and with no exception. A parse under the current culture gives an answer that depends on the machine.

The strings themselves should stay strings. Changing the property types to decimal would break any code that assigns text to them, and would lose what was typed when it isn't a number. Rescaling the strings whenever DimensionUnit changes is worse: the result would depend on whether the unit or the dimension was set first. I leave storage alone and add a way to read the values.

I choose methods over computed properties for two reasons. The caller has to name the unit it wants, which a property can't take. Also, a class that is mostly public properties is probably serialized or bound to a grid somewhere, and new properties could turn up there as extra fields or columns. SzerokoscW, WysokoscW and DlugoscW each take a unit name and return a nullable decimal, so they stay out of that.

All three go through one private helper, PrzeliczWymiar, so the rules can't drift apart between width, height and length. It trims the text, turns a comma into a dot and parses with the invariant culture, allowing only a decimal point. Turning the comma into a dot before parsing is what keeps it from being read as a group separator. With "0,25" in metres, asking for "cm" computes 0.25 times 1000 divided by 10, which is 25. With "120" and the unit "mm", asking for "m" gives 0.12.

The unit table works in millimetres, because all the factors are then whole numbers: 1, 10 and 1000. Multiplying before dividing keeps the arithmetic exact for ordinary measurements, where a stored factor such as a thirtieth would not. Unit names are trimmed and compared without regard to case, since "CM" and "cm" can only mean the same thing here. I support just the three units; inches would bring in questions of rounding and spelling that nothing here asks for.

There are two kinds of failure, and I treat them differently. Bad product data is to be expected: a new object has an empty Szerokosc, and text such as "ok. 30" or "-5" is not a usable size. Those give null, as does a DimensionUnit that is null or unknown, because guessing metres would invent a measurement. A request for an unsupported unit is a mistake in the calling code, so it throws ArgumentException. That check comes first, so the mistake shows up even when the dimension is empty.

Null and zero have to stay apart. An empty string means nobody entered a size, while "0" is a number and comes back as 0; returning 0 for both would let a missing dimension slip past a size limit. Text that uses both separators, like "1,200.5", becomes "1.200.5" and fails to parse, so it gives null. A lone "1,200" is read as 1.2, which follows from accepting the decimal comma. An absurdly long number could still overflow in the multiplication, and I accept that for a physical size.

Three comments stop being true and need mending. The header says the class has no behaviour beyond its constructor, the note on the dimensions says no conversion happens here, and the note on DimensionUnit says nothing reads it. The reworded notes should still make clear that setting a dimension checks nothing and that changing the unit rescales nothing. The parsing also needs System.Globalization, which joins the existing using.

Tests should pin down "0,25" and "0.25" in metres both giving 25 in centimetres, and "120" in millimetres giving 0.12 in metres. They should check that a fresh object gives null for all three dimensions, that "0" gives 0, and that a negative number or an unknown DimensionUnit gives null. An unsupported or null requested unit should throw even on a fresh object. One test should run under a culture with a decimal comma, and one should confirm that the strings and the unit are unchanged after reading.

@@ -1,11 +1,13 @@
 /*
- * Mutable product record with no behaviour beyond its constructor. The constructor sets Eksport to
+ * Mutable product record whose only behaviour beyond its constructor is reading the dimension
+ * strings as numbers in a requested unit. The constructor sets Eksport to
  * true and zeroes the numbers. It gives every string a non-null value except Kategoria to
  * Kategoria5, PKWIU and PublicID, which stay null until set. The dimension strings, URL and
  * Lokalizacja already start empty through their initializers. Net, gross, wholesale, promo and
  * purchase prices sit side by side, and nothing here derives one from another.
  */
 using System;
+using System.Globalization;
 
 namespace bralaVik.web.ProduktyPomoc
 {
@@ -131,8 +133,8 @@
 
 
         /// <summary>
-        /// Dimensions are kept as text, not numbers, so no numeric check or unit conversion happens
-        /// here; each starts empty.
+        /// Dimensions are kept as text, not numbers, and setting one checks and converts nothing;
+        /// each starts empty. SzerokoscW, WysokoscW and DlugoscW give them as numbers.
         /// </summary>
         public string Szerokosc { get; set; } = "";
 
@@ -144,8 +146,8 @@
 
 
         /// <summary>
-        /// Defaults to "m"; nothing in this class reads it or rescales the dimension strings when
-        /// it changes.
+        /// The unit the dimension strings are in; defaults to "m". Changing it does not rescale
+        /// them, it only alters how SzerokoscW, WysokoscW and DlugoscW read them.
         /// </summary>
         public string DimensionUnit { get; set; } = "m";
 
@@ -373,5 +375,60 @@
         public string PublicID { get; set; }
         /// <summary>Produkt główny kombinacji PrestaShop (nie jest eksportowany jako osobny produkt).</summary>
         public bool PrestaShopRootProd { get; set; }
+
+        /// <summary>
+        /// Szerokosc as a number in the given unit ("mm", "cm" or "m"), or null when the text is not
+        /// a plain non-negative number or DimensionUnit is none of these units.
+        /// </summary>
+        public decimal? SzerokoscW(string jednostka)
+        {
+            return PrzeliczWymiar(Szerokosc, jednostka);
+        }
+
+        /// <summary>Wysokosc as a number, under the same rules as SzerokoscW.</summary>
+        public decimal? WysokoscW(string jednostka)
+        {
+            return PrzeliczWymiar(Wysokosc, jednostka);
+        }
+
+        /// <summary>Dlugosc as a number, under the same rules as SzerokoscW.</summary>
+        public decimal? DlugoscW(string jednostka)
+        {
+            return PrzeliczWymiar(Dlugosc, jednostka);
+        }
+
+        private decimal? PrzeliczWymiar(string wymiar, string jednostka)
+        {
+            decimal? docelowa = MilimetryWJednostce(jednostka);
+            if (docelowa == null)
+            {
+                throw new ArgumentException("Nieznana jednostka wymiaru: " + jednostka, "jednostka");
+            }
+
+            decimal? zrodlowa = MilimetryWJednostce(DimensionUnit);
+            // Both "0,25" and "0.25" are accepted; group separators are not.
+            string tekst = (wymiar ?? "").Trim().Replace(',', '.');
+            decimal wartosc;
+            if (zrodlowa == null || !decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+            {
+                return null;
+            }
+            return wartosc * zrodlowa.Value / docelowa.Value;
+        }
+
+        private static decimal? MilimetryWJednostce(string jednostka)
+        {
+            switch ((jednostka ?? "").Trim().ToLowerInvariant())
+            {
+                case "mm":
+                    return 1m;
+                case "cm":
+                    return 10m;
+                case "m":
+                    return 1000m;
+                default:
+                    return null;
+            }
+        }
     }
 }
